Simplify how the sequence synonyms listing defines its query and picks its grid. Today the query text carries a placeholder that only makes sense alongside the code that fills it in elsewhere, and the two registrations repeat everything except the view name and the role. Choosing between the previous grid and a new one also takes more steps than it needs. We want the query readable in one place, with only the real differences between the DBA and NONDBA cases spelled out. The SQL, its registration and the grid behaviour must stay exactly as they are.

The query lives in a static string, `GetSequenceSynonyms`, with `{0}` standing where the view name belongs. That string is not usable SQL on its own. Its comment has to send the reader to `Init` to learn what goes into the hole, and `Init` in turn has to be read together with the string. The two are only meaningful as a pair, yet the constructor sits between them.

`Init` then repeats itself. Both statements call `SequenceSynonyms.Add` with `string.Format`, the same template, "Oracle" and "8.1". Only two things really vary: `SYS.ALL_SYNONYMS` goes with "NONDBA" and `SYS.DBA_SYNONYMS` goes with "DBA". Those pairings are the whole point of the method, and they are buried at opposite ends of two long, nearly identical lines. Changing the version or the way the text is built means making the same change twice, and a slip in one line would affect only one kind of user, which is easy to miss.

I want one private method that takes the view name and the role, and holds the query text and the `Add` call. `Init` then reads as two short lines, each naming a view and the role that uses it. With the view name a parameter, I can concatenate it directly into the `from` line, so the placeholder, the format call and the separate string all go away. The field is also a non-readonly static that nothing needs to reassign, so losing it is a small gain in itself.

One alternative is to keep the template and only move the two `Add` calls into a helper. That removes the repetition but leaves the query split between a string with a hole and the code that fills it. Another is a loop over pairs of view and role, but for two fixed entries that adds more structure than it saves. I also keep the full view names as arguments rather than passing just "ALL" and "DBA" and assembling the rest, so that a text search for `SYS.DBA_SYNONYMS` still finds this code.

The registered text has to come out character for character the same. For the NONDBA case, the present code formats the template with `SYS.ALL_SYNONYMS`, and the second line becomes two spaces, `from`, two spaces, `SYS.ALL_SYNONYMS` and a newline. Under the new code the literal `"  from  "` is followed by the parameter and `"\n"`, which gives the same line. The select line and the two conditions on `:f1` and `:f2` are carried over as they are, and the DBA case differs only in the view name. The template has no other braces, so dropping `string.Format` leaves no escape to undo. The order of registration also stays NONDBA first, then DBA, in case `Add` cares about it.

`Show` has a smaller version of the same wordiness. It casts `previous` with `as`, then tests for null in a separate block to create a grid. That is one decision, and `??` states it in one expression. `as` binds tighter than `??`, so no parentheses are needed. If `previous` is a `BaseGridViewControl`, the same instance comes back with its `Trl` set to this object, as now. If it is some other control, say a plain `Panel`, the cast gives null and a new grid is created. A null `previous` takes the same path. The comment above that line remains true, so I leave it alone.

The comment at the top of the file does need mending. It says `Init` fills a shared query template twice, and there will be no template left to fill. It should say instead that the query is registered twice and which view serves which role, while keeping the warning that `Init` must run before any instance queries. The remark about what `:f1` and `:f2` receive belongs next to the SQL, so it moves to the new method.

Nothing changes for callers. `Init` is run as a high priority start-up step, and the sequence node constructs this class with a location and a connection. The signatures of `Init`, the constructor and `Show` all stay put, and the new method is private.

A test should pin the two registered texts exactly, including spacing and newlines, each under "Oracle", "8.1" and its own role, because a swapped pairing would still compile. For `Show`, it is enough to check that a passed grid comes back as the same instance, and that null or another control type yields a new grid. Whether `Sql` exposes its registered entries for such a check still has to be confirmed.

@@ -1,9 +1,8 @@
 /*
  * Lists the synonyms that point at one sequence, matching the synonym's table owner and table name
- * against the sequence's schema and name from the TRL. Init fills the shared query template twice,
- * once with ALL_SYNONYMS for NONDBA and once with DBA_SYNONYMS for DBA; it must run before any
- * instance queries. Show shows the result in a grid control and reuses the previous one when it is
- * already a grid.
+ * against the sequence's schema and name from the TRL. Init registers the query twice, reading
+ * ALL_SYNONYMS for NONDBA and DBA_SYNONYMS for DBA; it must run before any instance queries.
+ * Show shows the result in a grid control and reuses the previous one when it is already a grid.
  */
 using System;
 using Quest.Toad.Util;
@@ -23,18 +22,6 @@
             "Get synonyms for a Sequence");
         #endregion
 
-        #region SQL Text
-        /// <summary>
-        /// {0} is replaced with the synonym view name in Init. :f1 and :f2 receive the schema and
-        /// the sequence name.
-        /// </summary>
-        private static String GetSequenceSynonyms =
-            "select OWNER \"Owner\", SYNONYM_NAME \"Namespace\"\n" +
-            "  from  {0}\n" +
-            "  where  table_owner = :f1\n" +
-            "  and    table_name = :f2\n";
-        #endregion
-
         public SequenceSynonymsTrl(string uri, IConnection conn)
             : base(uri, conn)
         {
@@ -45,8 +32,21 @@
         }
         public static void Init()
         {
-            SequenceSynonyms.Add(string.Format(GetSequenceSynonyms, "SYS.ALL_SYNONYMS"), "Oracle", "8.1", "NONDBA");
-            SequenceSynonyms.Add(string.Format(GetSequenceSynonyms, "SYS.DBA_SYNONYMS"), "Oracle", "8.1", "DBA");
+            AddSequenceSynonyms("SYS.ALL_SYNONYMS", "NONDBA");
+            AddSequenceSynonyms("SYS.DBA_SYNONYMS", "DBA");
+        }
+        /// <summary>
+        /// Registers the query against one synonym view for one role. :f1 and :f2 receive the
+        /// schema and the sequence name.
+        /// </summary>
+        private static void AddSequenceSynonyms(string synonymView, string role)
+        {
+            SequenceSynonyms.Add(
+                "select OWNER \"Owner\", SYNONYM_NAME \"Namespace\"\n" +
+                "  from  " + synonymView + "\n" +
+                "  where  table_owner = :f1\n" +
+                "  and    table_name = :f2\n",
+                "Oracle", "8.1", role);
         }
         protected override object EncapsulateData(object data)
         {
@@ -55,12 +55,7 @@
         public System.Windows.Forms.Control Show(System.Windows.Forms.Control previous)
         {
            // A previous control of any other type is dropped, and a new grid is created.
-           BaseGridViewControl result = previous as BaseGridViewControl;
-
-           if (result == null)
-           {
-               result = new BaseGridViewControl();
-           }
+           BaseGridViewControl result = previous as BaseGridViewControl ?? new BaseGridViewControl();
            result.Trl = this;
 
            return result;
